The OutSoul enemy fails silently or obscurely when it is used out of order or fed bad state. Creating one before its shared sprite is set hands a null sprite to the animation, and the failure only shows later, far from the cause. The collision push gives a bare index error when the walls grid is empty. With a NaN position or a non-positive radius it quietly does nothing, or even pushes the enemy into the wall. A negative or non-finite frame time is accepted without complaint. Each of these should fail at once, with a message that names the cause.

OutSoul keeps one static Sprite for every instance, and the constructor passes it straight to new AnimController(sprite, 30). The doc comment says SetSprite must run first, but nothing enforces that. If an OutSoul is created before the gameplay screen has loaded and set the sprite, the AnimController gets null. The exception then probably comes from inside the animation code on a later update or draw, which says nothing about the real mistake. OutSoul instances are created from the ball code and the object list, while SetSprite is called from GameplayScreen when it meets the "OutSoul" entry. The ordering between those places is exactly what can go wrong. SetSprite itself also accepts null, so the same late failure can be set up on purpose or by a failed load.

I want the constructor to throw InvalidOperationException right before it builds the AnimController, whenever the static sprite is still null. The message should say that SetSprite has to be called with the loaded sprite first. SetSprite should throw ArgumentNullException for a null argument, naming the _sprite parameter. I keep these checks in this class rather than in AnimController, because only this file knows about the static-sprite ordering rule. A check in AnimController could only report a null sprite; it could not say which setup step was skipped.

Update takes a deltaTime and passes it to base.Update, once or twice depending on IsSpawn, and to animController.Update. A NaN or infinite deltaTime would probably poison the position through the base movement and the animation timer. A negative one would run the animation backwards and move the enemy against its velocity. None of this is checked now. Zero has to stay valid, since a paused or repeated frame can reasonably pass it. The rule is therefore finite and not negative, and anything else throws ArgumentOutOfRangeException for "deltaTime" with the value in the message. The destination and player_radius parameters are not used in the body, so I leave them alone.

The bigger gaps are in CheckCollision. It reads GameplayScreen.walls directly. If that field is null, the first GetLength call throws a bare NullReferenceException. If the grid is empty in either dimension, that dimension's GetLength - 1 is -1, so MathHelper.Clamp is asked to clamp into a range whose maximum lies below its minimum. Every value passes through the same clamp against the same bounds, so the result is the same constant for beginX and endX, and likewise for Y. The loops therefore run once, and walls[tx, ty] throws IndexOutOfRangeException on an array with no elements. The existing comment claims that clamping keeps the indices inside the walls array, and for an empty grid that claim is simply false.

The position is the quieter case. Take pos = (NaN, 100). The tile range is clamped into the grid, so nothing throws. For each solid tile, pos.X < rect.X and pos.X > rect.X + rect.Width are both false, so x becomes (int)pos.X. Then x - pos.X is NaN, the sum of squares in CircleCollision is NaN, and NaN < radius * radius is false. No overlap is found, validRedirectionPoints stays empty, and the method returns with pos unchanged. The enemy keeps a NaN position forever and never collides with anything. An infinite coordinate behaves the same way: the offset squares to infinity, which is never below radius squared.

The radius has the same kind of problem. With radius 0, the strict comparison in CircleCollision can never succeed, so collisions silently disappear. A negative radius is worse, because radius * radius is positive and overlaps are still detected whenever the reversed tile range comes down to a single tile, but every push uses -radius. Take a variant of the documented corner example: a tile with rect.X 128, a level centre at pos.X 150, and radius -18. The left-corner branch sets pos.X = rect.X - radius = 128 + 18 = 146. That is inside the tile, not 18 pixels outside it as with radius 18, where the result is 110. The redirection push has the same sign flip and places the centre on the wall side of the contact point.

I collect all these preconditions in one private helper that CheckCollision calls first, instead of spreading checks through the loop. They all describe the state the method starts from, not anything it finds while scanning. Checking once at the top keeps the hot loop unchanged. The helper throws InvalidOperationException, since the fault lies in the object's or the screen's state, not in the horizontal argument. Each message says which of the four conditions failed and, except for a missing grid, includes the values: the grid dimensions, the radius, or both coordinates of the position.

The radius check is written as float.IsNaN(radius) || radius <= 0. That compiles whether radius is a float or an integer in the base class, because an integer converts implicitly to float. The position check uses float.IsNaN and float.IsInfinity on pos.X and pos.Y separately. I leave out other sanity checks, such as tile values other than 0 and 1. The grid may well use other values for non-solid features, and treating them as open is the present, intended behaviour.

I also considered guarding the division by distance in the redirection push. The comments there already argue that it can never be zero. Horizontal mode only stores points with a Y offset of at least one pixel, and vertical mode only stores points with an X offset of at least one pixel. With a finite position guaranteed by the new check, that argument holds, so a further guard would only repeat something already handled.

The clamp comment needs a small correction: it is true now only because the grid was checked for emptiness first, and it should say so. The doc comments on the sprite field, Update and CheckCollision gain a sentence each about what they throw. The header comment at the top of the file gets a short summary of the failure modes, so the file still describes itself accurately.

For callers that use the class correctly, nothing changes. GameplayScreen sets the sprite before OutSoul objects are created, the object list calls Update with a normal positive frame time, and the map is loaded with a real grid. For them every line takes the same path as before and produces the same positions. Only inputs that used to crash obscurely or fail silently now throw, and that difference is the point of the task.

One more edge case is the IsSpawn path. The deltaTime check sits before the IsSpawn branch, so a bad value is rejected before either base.Update call runs. The enemy is never left half-updated.

A test should pin down five things. First, constructing an OutSoul before SetSprite throws InvalidOperationException. Second, SetSprite(null) throws ArgumentNullException with parameter name "_sprite". Third, Update with deltaTime -0.016, NaN or positive infinity throws ArgumentOutOfRangeException, while 0 and 0.016 do not. Fourth, CheckCollision against a null walls grid, a 0-by-5 grid, radius 0, radius -18 and position (NaN, 100) each throws InvalidOperationException, with the relevant value in the message. Fifth, as a regression, on a valid grid a circle of radius 18 at (140, 90) next to a solid tile at column 2 still ends at pos.X 110 in horizontal mode when its centre is level with the tile.

@@ -4,7 +4,10 @@
  * CheckCollision reads the static GameplayScreen.walls grid of 64-pixel tiles, where 1 marks a
  * solid tile. It finds the tiles that overlap the enemy's circle and moves pos so the circle just
  * touches the chosen tile edge. Direction, Distance and CircleCollision are geometry helpers, and
- * CheckCollision uses CircleCollision.
+ * CheckCollision uses CircleCollision. Misuse fails at once: constructing an OutSoul before
+ * SetSprite, a negative or non-finite frame time, and collision checks against a missing or empty
+ * walls grid, a non-positive radius or a non-finite position all throw with a message that names
+ * the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// SetSprite must run before the first OutSoul is constructed, because the constructor
-        /// hands this value to its AnimController.
+        /// hands this value to its AnimController. The constructor throws
+        /// InvalidOperationException while it is still unset, and SetSprite refuses null, so an
+        /// OutSoul never starts with an animation that has nothing to draw.
         /// </summary>
         private static Sprite sprite;
         public OutSoul(Vector2 pos) : base(pos)
@@ -31,19 +36,41 @@
             this.SoulEnergy = 25;
 
             this.maxSpeed = 370;
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(
+                    "An OutSoul was created before OutSoul.SetSprite was called; " +
+                    "set the loaded OutSoul sprite first so its AnimController has frames to play.");
+            }
             animController = new AnimController(sprite, 30);
         }
 
+        /// <summary>
+        /// Stores the sprite shared by every OutSoul. Throws ArgumentNullException for null, since
+        /// a null sprite would only fail later inside the animation.
+        /// </summary>
         public static void SetSprite(Sprite _sprite)
         {
+            if (_sprite == null)
+            {
+                throw new ArgumentNullException("_sprite",
+                    "OutSoul.SetSprite needs a loaded sprite; null would leave every OutSoul without an animation.");
+            }
             sprite = _sprite;
         }
         /// <summary>
         /// When IsSpawn is true, base.Update runs twice in one call; the animation advances once
-        /// either way.
+        /// either way. deltaTime must be finite and not negative; zero is allowed. Any other value
+        /// throws ArgumentOutOfRangeException before anything is updated.
         /// </summary>
         public void Update(float deltaTime, Vector2 destination, float player_radius)
         {
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", string.Format(
+                    "OutSoul.Update needs a finite, non-negative frame time, but got {0}.", deltaTime));
+            }
+
             if(this.IsSpawn == true)
                 base.Update(deltaTime);
             animController.Update(deltaTime);
@@ -75,10 +102,14 @@
         }
         /// <summary>
         /// horizontal decides whether the corner push and the ranking of contact points work along
-        /// X or along Y.
+        /// X or along Y. Throws InvalidOperationException when the walls grid is missing or empty,
+        /// the radius is not positive or the position is not finite, instead of failing on an
+        /// index or silently finding no overlap.
         /// </summary>
         protected void CheckCollision(bool horizontal)
         {
+            ValidateCollisionState();
+
             int beginX, beginY, endX, endY;
 
             // the area to check is the one with size radius*2 around position
@@ -91,8 +122,9 @@
 
             // ensure no collision to the ouside of the map is detected
             beginX = (int)MathHelper.Clamp(beginX, 0, GameplayScreen.walls.GetLength(0) - 1);
-            // Clamping keeps the indices inside the walls array, so a circle reaching past the map
-            // edge is tested against the edge tiles instead of indexing out of range.
+            // Clamping keeps the indices inside the walls array, which ValidateCollisionState has
+            // already checked is not empty, so a circle reaching past the map edge is tested
+            // against the edge tiles instead of indexing out of range.
             endX = (int)MathHelper.Clamp(endX, 0, GameplayScreen.walls.GetLength(0) - 1);
             beginY = (int)MathHelper.Clamp(beginY, 0, GameplayScreen.walls.GetLength(1) - 1);
             endY = (int)MathHelper.Clamp(endY, 0, GameplayScreen.walls.GetLength(1) - 1);
@@ -284,5 +316,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when CheckCollision cannot give a meaningful result:
+        /// the walls grid is missing or empty, the radius is not positive, or the position is not
+        /// a finite number. An empty grid would otherwise end in an index error on walls, a NaN or
+        /// infinite position never registers an overlap, and a negative radius pushes the circle
+        /// into the tile instead of out of it.
+        /// </summary>
+        private void ValidateCollisionState()
+        {
+            if (GameplayScreen.walls == null)
+            {
+                throw new InvalidOperationException(
+                    "OutSoul.CheckCollision was called before GameplayScreen.walls was loaded.");
+            }
+
+            if (GameplayScreen.walls.GetLength(0) == 0 || GameplayScreen.walls.GetLength(1) == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutSoul.CheckCollision needs a non-empty walls grid, but GameplayScreen.walls is {0} x {1} tiles.",
+                    GameplayScreen.walls.GetLength(0), GameplayScreen.walls.GetLength(1)));
+            }
+
+            if (float.IsNaN(radius) || radius <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutSoul.CheckCollision needs a positive radius, but the radius is {0}.", radius));
+            }
+
+            if (float.IsNaN(pos.X) || float.IsInfinity(pos.X) || float.IsNaN(pos.Y) || float.IsInfinity(pos.Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutSoul.CheckCollision needs a finite position, but the position is ({0}, {1}).", pos.X, pos.Y));
+            }
+        }
     }
 }
